The cupcake collector tests check one collect, one overflow and the two capacity upgrades, but several rules of the collector are never tested. Nothing checks that collecting works again once the cool-down is over. Nothing checks a collect that lands exactly on the capacity, which should not count as overflow. Nothing checks that an upgraded storage moves the overflow limit. Several count displays, especially on the menu button, are also never compared after a fill or an upgrade. These tests should cover the whole collect, cool-down and upgrade cycle, so that a change to any of these rules fails a test.

The fixture puts the collector in a known state. The constructor finishes any cool-down and sets the cupcake count to 0. Dispose finishes the cool-down again, sets `StorageCapacity` back to 15 and closes the cupcake window. Every test therefore starts at 0/15 with no cool-down and can set its own starting count through `cupcake.Cupcake.SetCount`. This is enough to test much more of the collector than the three facts do today.

The first fact collects once from 0. It checks 5 cupcakes, "5/15" in the window and on the menu button, and a remaining cool-down of 59 to 60 minutes. It then taps Collect again during the cool-down and checks that the count stays at 5. That is where it stops. The other half of the cycle is never tested: once the cool-down ends, the button should become interactable again and a second collect should add another five. A bug that leaves the button disabled after the cool-down, or that never starts a second cool-down, would pass every current test.

The overflow fact starts at 12 because 12 + 5 would pass 15. It checks the collecting window's description, fill and button, taps its Collect and checks a count of 15. It never reads a count text after that fill. The direct collect in the first fact is checked in both places, the window's "Count" label and the menu button's `countText`. After the collecting window fills the store, neither display is read, so a display that does not refresh on that path would go unnoticed.

The header comment says that a collect which "would pass" the capacity opens the collecting window. That makes the bound matter: 10 + 5 is exactly 15 and does not pass it. Today nothing tests the case where the collect lands exactly on the capacity. If the check were `>=` instead of `>`, a collect from 10 would wrongly open the collecting window, and no test would notice. I want a fact that starts at 10, taps Collect and expects 15 straight away, with the normal cool-down running.

The upgrade fact checks capacity, gem cost, the next price and "0/20" in the window. After the second step it checks capacity 25, the total cost of 35, the hidden button and the "Storage fully upgraded" text. It never checks the menu button after an upgrade, and it never checks the window's count text at 25. What matters most is that the upgrade is only shown as a number. No test proves that the new capacity changes how a collect behaves.

I think new facts plus a few sharper assertions in the existing ones are the right approach, rather than turning the existing facts into one long scenario. Each existing fact already reads as one rule: collect then cool down, overflow then full, upgrade pricing. Keeping one rule per fact keeps failures easy to read. The fixture's reset of count, cool-down and capacity makes small separate facts cheap. Where an existing fact already reaches the right state, such as the filled store in the overflow fact or capacity 20 and 25 in the upgrade fact, I only add the missing display checks at that point.

For the cool-down cycle I add a fact that collects once from 0, then calls `cupcake.CoolDown.Finish()`, the same call the fixture uses. It runs the loop for half a second so the window can refresh, which it probably does in its update. It then expects `IsCoolingDown` to be false and the Collect button to be interactable again. A second tap and a 1.5 second run should give 10 cupcakes, "10/15" in both displays, and a fresh cool-down of 59 to 60 minutes with the button disabled again. Under the present tests the sequence 0, 5, 10 is only half checked: the step from 5 to 10 is never tried. This fact pins it down.

In the first fact I also add one check after the tap during the cool-down. That tap must leave the window's count text at "5/15" as well as the count at 5. No loop run is needed, as the existing comment says, because nothing should change.

For the exact bound I add a fact that sets the count to 10, taps Collect and runs the loop for 1.5 seconds, the same run the first fact uses for a direct collect. It expects 15, "15/15" in the window and on the menu button, `IsCoolingDown` true and 59 to 60 minutes remaining. The count of 15 after the run is the real proof that no collecting window opened. In the overflow fact the collect that opens the collecting window leaves the count unchanged until that window's own Collect is tapped. A count of 15 without that second tap can only come from a direct collect. This also separates two full-store cases: the overflow fact shows that a collect at 15/15 starts no cool-down, while a collect that fills the store from 10 does start one.

For the upgrade affecting overflow, the fact adds 100 gems as the existing upgrade fact does, and sets the count to 12. At capacity 15 that count is the overflow case. One upgrade should raise the capacity to 20 and show "12/20". Now 12 + 5 = 17 fits within 20, so the collect should be taken whole: 17 cupcakes, "17/20" in both displays, and a cool-down running. Under the old capacity this same input opened the collecting window for 3. Under the upgraded one it gives the plain five. That is the behaviour the upgrade exists for. Dispose sets the capacity back to 15, so this fact leaves nothing behind for the others.

In the overflow fact, after the collecting window fills the store and closes, I check "15/15" on the window's "Count" label and on the menu button's `countText`. `window` is still the open cupcake window at that point, and the fact goes on to tap its Collect for the full-store notice, so reading it there is safe. In the upgrade fact I add the menu button's `countText` check of "0/20" next to the window check after the first step. After the second step I check "0/25" in both places next to the fully upgraded checks. Every count text the collector shows is then compared at each capacity it reaches.

The header comment needs one change. It already describes overflow, but it should also state that a collect landing exactly on the capacity is taken whole, and that an upgrade moves that limit. Without this, the comment would describe less than the tests check. The part about the constructor and Dispose stays as it is, because the fixture itself does not change.

No existing check is dropped or loosened. Every assertion in the three facts stays as written. The new assertions use only what the file already calls: `GameHost.Tap`, `GameHost.Find`, `EngineLoop.Run`, `Wiring.Get`, `ButtonOf`, `OpenWindow`, the currency lookup and `Add`, `SetCount`, `Count`, `StorageCapacity`, and the cool-down's `Finish`, `IsCoolingDown` and `RemainingTime`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu's cupcake collector. A collect adds five cupcakes and starts a cool-down. A
  * collect that would pass the storage capacity opens a second window that fills the store instead,
- * and gems upgrade the capacity. The constructor ends any cool-down and empties the store. Dispose
+ * while one that lands exactly on it is taken whole, and gems upgrade the capacity, which moves that
+ * limit. The constructor ends any cool-down and empties the store. Dispose
  * ends the cool-down again, sets the capacity back to 15 and closes the cupcake window, which
  * every test opens.
  */
@@ -69,6 +70,33 @@
         GameHost.Tap(ButtonOf(window, "Collect"));
         // No loop run is needed: during the cool-down the tap changes nothing at once.
         Assert.Equal(5, cupcake.Cupcake.Count);
+        Assert.Equal("5/15", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void CollectingAgainAfterTheCoolDownEndsAddsFiveMoreAndRestartsIt()
+    {
+        CupcakeWindow window = OpenWindow();
+        GameHost.Tap(ButtonOf(window, "Collect"));
+        EngineLoop.Run(1.5f);
+        Assert.Equal(5, cupcake.Cupcake.Count);
+
+        // Once the cool-down ends, the window lets the player collect again.
+        cupcake.CoolDown.Finish();
+        EngineLoop.Run(0.5f);
+        Assert.False(cupcake.CoolDown.IsCoolingDown);
+        Assert.True(ButtonOf(window, "Collect").interactable);
+
+        GameHost.Tap(ButtonOf(window, "Collect"));
+        EngineLoop.Run(1.5f);
+
+        // The second collect gives 5 more, shown as 10/15, and starts a fresh cool-down.
+        Assert.Equal(10, cupcake.Cupcake.Count);
+        Assert.Equal("10/15", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("10/15", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
+        Assert.True(cupcake.CoolDown.IsCoolingDown);
+        Assert.InRange(cupcake.CoolDown.RemainingTime.TotalMinutes, 59, 60);
+        Assert.False(ButtonOf(window, "Collect").interactable);
     }
 
     [Fact]
@@ -89,6 +117,9 @@
         EngineLoop.Run(1f);
         Assert.Equal(15, cupcake.Cupcake.Count);
         Assert.False(collecting.gameObject.activeInHierarchy);
+        // The filled store shows 15/15 in both the window and the menu button.
+        Assert.Equal("15/15", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("15/15", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
 
         // With the store full, the collect only shows the notice and starts no cool-down.
         GameHost.Tap(ButtonOf(window, "Collect"));
@@ -97,6 +128,24 @@
         Assert.Equal("The cupcake storage is full", GameAssets.Get<NoticeTextManager>().Text);
         Assert.Equal(15, cupcake.Cupcake.Count);
         Assert.False(cupcake.CoolDown.IsCoolingDown);
+    }
+
+    [Fact]
+    public void ACollectThatExactlyFillsTheStoreIsTakenWhole()
+    {
+        // Ten plus 5 lands exactly on 15 without passing it, so the collect is taken at once and
+        // no collecting window is needed.
+        cupcake.Cupcake.SetCount(10);
+        CupcakeWindow window = OpenWindow();
+        GameHost.Tap(ButtonOf(window, "Collect"));
+        EngineLoop.Run(1.5f);
+
+        // The store is now full and the normal cool-down runs, unlike a collect at 15/15.
+        Assert.Equal(15, cupcake.Cupcake.Count);
+        Assert.Equal("15/15", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("15/15", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
+        Assert.True(cupcake.CoolDown.IsCoolingDown);
+        Assert.InRange(cupcake.CoolDown.RemainingTime.TotalMinutes, 59, 60);
     }
 
     [Fact]
@@ -115,6 +164,7 @@
         Assert.Equal(gems - 10, gem.Count);
         Assert.Equal("25", Wiring.Get<TextMeshProUGUI>(window, "priceText").text);
         Assert.Equal("0/20", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("0/20", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
 
         GameHost.Tap(ButtonOf(window, "Upgrade"));
         // The second step raises capacity to 25 for 25 more gems, 35 in all. After it the upgrade
@@ -123,5 +173,31 @@
         Assert.Equal(gems - 35, gem.Count);
         Assert.False(ButtonOf(window, "Upgrade").gameObject.activeSelf);
         Assert.Equal("Storage fully upgraded", Wiring.Get<TextMeshProUGUI>(window, "upgradeDescription").text);
+        Assert.Equal("0/25", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("0/25", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
+    }
+
+    [Fact]
+    public void AnUpgradedStorageTakesWholeACollectThatWouldHaveOverflowed()
+    {
+        Currency gem = GameAssets.Get<Currency>("gem");
+        // Adds 100 gems so that the first upgrade, 10, can be paid.
+        gem.Add(100);
+        cupcake.Cupcake.SetCount(12);
+        CupcakeWindow window = OpenWindow();
+
+        // At capacity 15, 12 plus 5 would overflow; after one upgrade to 20 it fits.
+        GameHost.Tap(ButtonOf(window, "Upgrade"));
+        Assert.Equal(20, cupcake.StorageCapacity);
+        Assert.Equal("12/20", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+
+        GameHost.Tap(ButtonOf(window, "Collect"));
+        EngineLoop.Run(1.5f);
+
+        // The collect is taken whole and starts the cool-down, as it does below the limit.
+        Assert.Equal(17, cupcake.Cupcake.Count);
+        Assert.Equal("17/20", window.transform.Find("Count").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("17/20", Wiring.Get<TextMeshProUGUI>(GameHost.Find<CupcakeButton>(), "countText").text);
+        Assert.True(cupcake.CoolDown.IsCoolingDown);
     }
 }
